A spawner with several entries in its enemy list starts each group as soon as the previous one finishes, so the groups arrive as one block. Let designers set an optional pause of random length between groups, per spawner. Existing spawners must behave as they do now.

WaitAndSpawnEnemies walks enemyList and yields on SpawnGroupOfEnemies for each entry. When that coroutine returns, groupSpawnInProgress goes back to false and the loop moves straight to the next entry. Nothing on the component influences the time between two groups, so a spawner with three entries cannot stagger them into small waves.

I add two public fields, minDelayBetweenGroups and maxDelayBetweenGroups, and wait at the end of the loop body. The alternative is a delay inside SpawnGroupOfEnemies, but ArenaChunkInfo and SpawnEnemiesWithTimer also call that static coroutine, and a pause between list entries means nothing to them. Only the loop knows whether another entry follows. A range suits this better than a single number, because several spawners with the same settings then do not all resume in step.

The wait has to come after groupSpawnInProgress is set to false. That field probably tells the component whether it holds the shared isSpawning flag, and a spawner that is only pausing should not claim it. Other spawners can then probably run their groups during the pause. The last entry needs no wait, since nothing follows it. Both fields default to 0, and I test the maximum before calling Random.Range, so an unconfigured spawner neither yields an extra time nor consumes a random number. A maximum of 0 therefore switches the pause off even if the minimum is set, which the field comment should say. WaitForSeconds follows scaled time, so the pause also stops while Time.timeScale is 0.

Take three entries with both fields at 2. At present the second and third groups start directly after the one before. With the new lines there are two pauses of 2 seconds, 4 seconds in total, and none after the third group. With both fields at 0, the three groups still follow each other directly. A play mode test should pin down both cases, and also that a list with one entry never pauses.

@@ -9,6 +9,11 @@
 
     public EnemyGroupData egd = new EnemyGroupData();
     public List<EnemySpawnInfo> enemyList = new List<EnemySpawnInfo>();
+
+    //Seconds to pause between one entry of enemyList and the next, picked at random from this range.
+    //A maximum of 0 means no pause.
+    public float minDelayBetweenGroups = 0.0f;
+    public float maxDelayBetweenGroups = 0.0f;
 
     public float Difficulty { get; set; }
 
@@ -51,6 +56,14 @@
             groupSpawnInProgress = true;
             yield return StartCoroutine(SpawnGroupOfEnemies(egd, enemyList[i], transform.position, Difficulty));
             groupSpawnInProgress = false;
+
+            //Stagger the groups. This comes after groupSpawnInProgress is cleared, because we aren't spawning during the pause.
+            bool hasNextGroup = i < enemyList.Count - 1;
+            if (hasNextGroup && maxDelayBetweenGroups > 0.0f)
+            {
+                float delay = Random.Range(minDelayBetweenGroups, maxDelayBetweenGroups);
+                yield return new WaitForSeconds(delay);
+            }
         }
     }
 
